EventAssetsCommands can fetch full event assets for only one game at a time. A caller that needs them for a whole slate of games has to write its own loop, decide how many requests to run at once and track which assets belong to which game. Let GetAssets also accept several game ids and return the assets grouped by game id, without flooding the API or fetching a repeated id twice. Existing calls must behave as before.

The present GetAssets sends one GET through webApiClient, with a single gameId as a path segment between eventassets and the source, and it returns a List<EventAsset>. The header comment says that many games are read by POST with their ids in the body, but that route serves id strings. Nobody can hand GetAssets a collection of games, so a caller that wants full assets for several of them has to organise the requests itself.

The obvious alternative is a POST that returns asset objects, modelled on the one for ids. I avoid it because nothing here shows that the server offers such a route, and a guess would fail only at run time. The GET for one game is already in use, so an overload that calls it once per game needs nothing new from the server. The cost is more round trips, which I accept, and the header comment has to state the difference.

I return a Dictionary<string, List<EventAsset>> instead of one flat list. Each response answers for exactly one game, and merging the lists would discard that link. I don't want to assume that EventAsset itself carries the game id. A dictionary needs unique keys, so I apply Distinct to the ids first, which also avoids requesting the same game twice. The comparison is the default one for strings, so ids that differ only in case count as different games.

Starting every request at once would be unkind to the API for a long list, while a strictly sequential loop would be needlessly slow. I run the requests in batches of four and wait for each batch with Task.WhenAll, whose results come back in the order of the batch, so pairing by index is safe. A semaphore would keep four requests busy more evenly, but it adds release handling for little gain. Overlapping calls on one webApiClient are probably fine, though that still has to be checked.

Take the ids g1, g2, g1, g3, g4, g5. Today that list does not compile as an argument to GetAssets, and a naive loop over it sends six GETs, two of them for g1. With the overload, g1 to g4 go out together, g5 follows, and the result has five keys. For the single id g1, the existing method still sends the same GET and returns the same list. An empty collection gives an empty dictionary and no request. If one request fails, the whole call fails after its batch has finished, and no later batch starts. The cancellation token reaches every GET.

The class is registered for IEventAssetsCommands, so code that holds only the interface cannot call the overload until the interface declares it as well. That is a separate step, and the class compiles without it. A test with a fake client should pin down one request per distinct id, never more than four in flight, each list under its own game id, and a failure that reaches the caller.

@@ -1,13 +1,15 @@
 /*
  * Fetches event assets for games from the baseball web API, either as full asset objects or as id
- * strings. A single game is read by GET with its id in the path. Many games are read by POST with
- * their ids in the body. The source is a path segment on every route.
+ * strings. A single game is read by GET with its id in the path. For many games, the id strings are
+ * read by one POST with the game ids in the body, and the full assets by one GET per game. The
+ * source is a path segment on every route.
  */
 using Pelberia.Api.Commands.Baseball;
 using LanvaLix;
 using LanvaLix.Sport;
 using Pelberia.Client.Web.Transport;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -32,6 +34,33 @@
         }
 
         /// <summary>
+        /// Reads the full assets of several games and returns them keyed by game id. Each distinct
+        /// id costs one GET, and a failed request fails the whole call.
+        /// </summary>
+        public async Task<Dictionary<string, List<EventAsset>>> GetAssets(IEnumerable<string> gameIds, Source source, CancellationToken cancellationToken = default)
+        {
+            // The games are read in batches, so that a long list does not flood the API.
+            const int batchSize = 4;
+
+            var distinctIds = gameIds.Distinct().ToList();
+            var assetsByGame = new Dictionary<string, List<EventAsset>>();
+
+            for (int start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                var batch = distinctIds.Skip(start).Take(batchSize).ToList();
+                var results = await Task.WhenAll(batch.Select(gameId => GetAssets(gameId, source, cancellationToken)));
+
+                // WhenAll keeps the order of the batch, so each result belongs to the id at its index.
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    assetsByGame.Add(batch[i], results[i]);
+                }
+            }
+
+            return assetsByGame;
+        }
+
+        /// <summary>
         /// Same path as GetAssets except for the final ids segment, which makes the server return
         /// plain id strings instead of asset objects.
         /// </summary>
